The skill button's cooldown code repeats itself. Enabling and disabling the button each set the same handful of fields with opposite values, and both copy the same volume-and-play sound block. The two copies have already drifted apart: the press path checks for a missing AudioSource and the ready path does not. The two fill images are set side by side by hand, and the cooldown share is clamped with two separate ifs. The duplication should be folded together so both states follow one rule. Behaviour must stay as it is, apart from the ready sound also tolerating a missing AudioSource.

The class moves a button between two states. It is either cooling down, meaning locked, dimmed, particle stopped and timer running, or ready, meaning clickable, full white, particle playing and timer stopped. disactivateButton and activateButton each write the same four things: button.interactable, skillImage.color, the particle state and isTimerActive. Each uses the opposite value. That is one state switch written out twice, and anyone who adds a fifth visual element has to remember to touch both methods in matching ways.

The sound handling is worse. disactivateButton fetches the AudioSource, checks that it exists, picks CSoundManager.Instance.sound_volume or 1.0f, assigns skill_press_clip and plays it. activateButton does the same with skill_ready_clip, but it has no existence check. Its own comment says "The ready clip uses the same volume rule as the press clip", which already admits it is a copy. The copies differ in one respect. On the press path a missing AudioSource is quietly skipped. On the ready path it would throw out of Update every time the timer ran out.

I want one helper that plays a given clip by the shared rule, and one helper that puts the button into the ready or cooling state from a single bool. Both methods then shrink to a couple of calls. That reset belongs only to the cooling side, so it stays in disactivateButton and does not move into the state helper. I don't want a helper whose bool also decides whether to touch the timer value.

For the state helper I considered passing the colour and the clip in from the caller. Then the helper would only be a field setter. The caller would still have to know that ready means white plus Play and cooling means dimColor plus Stop. A single bool keeps that pairing in one place: interactable equals ready, color is Color.white when ready and dimColor otherwise, the particle plays when ready and stops otherwise, and isTimerActive is the negation of ready. Sound stays a separate call because the clip differs per direction and the volume rule does not.

Order inside the methods changes slightly. activateButton used to call particle.Play() before setting interactable. Now the helper sets interactable and color first and then plays the particle. None of these calls reads the others' results within the same frame, so nothing a caller or player could observe depends on that order. In disactivateButton the cooldown reset now comes before the state switch rather than in the middle of it. Again nothing in between reads cooldown.

The sound helper keeps the press path's check. If GetComponent<AudioSource>() returns nothing, it returns without playing. This is the one difference a caller could notice. Today, if the AudioSource were removed after Awake, the ready transition would throw a NullReferenceException when the timer ran out. That would be after isTimerActive was already set false, so in practice once. With the shared helper it is silent, like the press sound. Awake always adds an AudioSource, so in normal use nothing changes.

The first deactivation in Awake is the subtle case. The comment there says the call runs before the AudioSource is added, so no press sound plays unless the object already has one. With the helper, the lookup still happens at call time inside disactivateButton's path, so the first call still finds nothing and plays nothing. That comment stays true. The volume choice keeps the if/else on CSoundManager.Instance rather than a conditional expression, so the implicit bool test reads the same way as before.

In Update the two fill images are set from one normalized value on two lines. A small helper that sets both fill amounts keeps the two images in step by construction. The comment about the fill running from 1 at the start down to 0 at the end still describes the value passed. For example, with cooldownTime 10 and cooldown 7 after the subtraction, both images get 0.7 before and after. cooldownTime of 0 still divides by zero exactly as today. I am not changing what is computed, only where the two assignments live.

setCooldown clamps cd with two ifs, one against 1f and one against 0f. Mathf.Clamp01 is the same clamp from UnityEngine, which the file already imports, and it states the intent in one call. setCooldown(1.4f) gives cd 1 either way, so with cooldownTime 10, cooldown becomes 0. setCooldown(-0.2f) gives cd 0 and cooldown 10. setCooldown(0.3f) leaves cd alone and cooldown is 7, matching the existing comment. The comment below the clamp still holds, since it speaks of cd after clamping.

Names that other code may reach stay as they are. OnSkillButtonClick, setParametrs, setCooldown, cooldownTime, isTimerActive and the two clip fields keep their signatures. The button is probably added at runtime with AddComponent<CSkillButton>() and collected by a panel through GetComponentsInChildren<CSkillButton>(true). Both of those only need the type and its public members. The new helpers are private like disactivateButton and activateButton.

One volume example under both versions: with a sound manager whose sound_volume is 0.5, pressing the button sets the AudioSource volume to 0.5 and plays skill_press_clip. When the timer drops below zero, the ready path sets 0.5 again and plays skill_ready_clip. Without a sound manager both use 1.0. The helper produces exactly these values because it is the press-path block with the clip as a parameter.

The comments need care. disactivateButton's comment lists the volume rule. I shorten it to say it plays the press clip and move the rule into the sound helper's comment. That comment also notes that nothing plays without an AudioSource. activateButton's "same volume rule" comment is no longer needed, since there is now only one rule to share.

A test should pin down that after activateButton the button is interactable, the skill image is white and isTimerActive is false. After disactivateButton the opposite should hold and cooldown should equal cooldownTime. Both sounds should get the sound manager's volume, or 1 without one. It should also check that setCooldown(-1), setCooldown(0.3) and setCooldown(2) leave 10, 7 and 0 seconds for a 10-second cooldown. Finally, a ready transition with the AudioSource destroyed should no longer throw.

This keeps the change to one concern: the two state transitions and the duplicated pieces under them now come from single definitions. Nothing about the cooldown timing, the listener order set up in Awake and setParametrs, or the Awake sequence moves.

@@ -87,8 +87,7 @@
 
         public void setCooldown(float cd)
         {
-            if (cd > 1f) cd = 1f;
-            if (cd < 0f) cd = 0f;
+            cd = Mathf.Clamp01(cd);
             // cd is the share of the cooldown already passed: with cooldownTime 10 and cd 0.3, 7
             // seconds remain.
             cooldown = (1f - cd) * cooldownTime;
@@ -100,9 +99,7 @@
 
             cooldown -= Time.deltaTime;
             // The fill runs from 1 at the start of the cooldown down to 0 at its end.
-            var normalizedT = cooldown / cooldownTime;
-            inactivImage.fillAmount = normalizedT;
-            inactiveSkillImage.fillAmount = normalizedT;
+            setFill(cooldown / cooldownTime);
             
 
             // Once the remaining time drops below zero the button is enabled again, and this stops
@@ -113,42 +110,33 @@
             }
         }
 
-        void disactivateButton()
+        void setFill(float amount)
         {
-            // Disables the button, restores the dim color, resets the full cooldown and starts the
-            // timer, then plays the press clip at the sound manager's volume, or at 1 without one.
-            button.interactable = false;
-            skillImage.color = dimColor;
-            cooldown = cooldownTime;
-            particle.Stop();
-            isTimerActive = true;
-
-            AudioSource _audio = this.gameObject.GetComponent<AudioSource>();
-            if (_audio)
-            {
-                if (CSoundManager.Instance)
-                {
-                    _audio.volume = (CSoundManager.Instance.sound_volume);
-                }
-                else
-                {
-                    _audio.volume = (1.0f);
-                }
-
-                _audio.clip = skill_press_clip;
-                _audio.Play();
-            }
+            // Both fill images always show the same share of the cooldown.
+            inactivImage.fillAmount = amount;
+            inactiveSkillImage.fillAmount = amount;
         }
 
-        void activateButton()
+        void setReadyState(bool ready)
         {
-            // The ready clip uses the same volume rule as the press clip.
-            particle.Play();
-            button.interactable = true;
-            skillImage.color = Color.white;
-            isTimerActive = false;
+            // A ready button is clickable, shows the skill at full color and plays its particle
+            // effect; a cooling button is locked, dimmed and keeps the timer running.
+            button.interactable = ready;
+            skillImage.color = ready ? Color.white : dimColor;
+            if (ready)
+                particle.Play();
+            else
+                particle.Stop();
+            isTimerActive = !ready;
+        }
 
+        void playClip(AudioClip clip)
+        {
+            // Plays the clip at the sound manager's volume, or at 1 without one. Nothing is played
+            // while the object has no AudioSource.
             AudioSource _audio = this.gameObject.GetComponent<AudioSource>();
+            if (!_audio) return;
+
             if (CSoundManager.Instance)
             {
                 _audio.volume = (CSoundManager.Instance.sound_volume);
@@ -157,8 +145,24 @@
             {
                 _audio.volume = (1.0f);
             }
-            _audio.clip = skill_ready_clip;
+
+            _audio.clip = clip;
             _audio.Play();
+        }
+
+        void disactivateButton()
+        {
+            // Resets the full cooldown, disables the button with the dim color, starts the timer
+            // and plays the press clip.
+            cooldown = cooldownTime;
+            setReadyState(false);
+            playClip(skill_press_clip);
+        }
+
+        void activateButton()
+        {
+            setReadyState(true);
+            playClip(skill_ready_clip);
             
         }
     }
